Scripts driving the host can only pause with a fixed number of seconds. To wait for a panel to open or a transition to finish, a script has to guess a duration. Too short and the next tap reports a missing button. Too long and every run is slow, and the guess breaks whenever an animation's timing changes.

The host should let a script wait until a named object becomes active, or until it stops being active, with an optional time limit. It should report how many frames that took, or say that the limit ran out or the game quit.

Today the only way a script advances time by a chosen amount is the wait command. It turns seconds into a frame count with Math.Round of the value divided by FRAME and runs that many frames, stopping early only when Engine.quitting is set. Nothing in the loop looks at the scene while it waits. A script that needs a menu to be up before tapping its buttons has to pick a number. The tap command then finds the button through GameObject.Find. That call skips inactive objects, so a button whose panel has not yet been switched on comes back as "no button NAME", and the script gets no clue that it only needed a few more frames.

What is missing is a condition-driven wait: run frames until the scene reaches a state, not for a length of time. The natural state to test is the one tap and send already depend on. That is whether GameObject.Find returns an object for the name, which means an active object with that name exists. If a script waits on exactly that test, a following tap on the same name cannot fail for timing reasons. So I add two commands. "until NAME [SECONDS]" runs frames until an active object called NAME exists. "gone NAME [SECONDS]" runs frames until none does, which covers closing panels and dismissed popups. Both share one static helper, WaitFor, placed next to Show. It takes the name, a flag for which state is wanted, and the limit in seconds.

I considered reusing the target variable that the loop computes before the switch. It is evaluated once per command line, though, and the whole point is to look again after every frame, so the helper calls GameObject.Find itself on each pass. I also considered making the condition richer, for example waiting for a Text to show certain words, as plain show lists them. Presence is what tap and send need, and the show command already lets a script inspect text once the object is there. A text match would also need its own parsing of quoted words, which none of the other commands do. I keep the test to presence.

The limit is optional. Without it, a typo in a name would make a script hang forever at the first until, so there has to be a default. I add a TIMEOUT constant of 10 seconds beside FRAME, with a comment saying what uses it. The limit is converted exactly as wait converts its argument, with Math.Round of seconds over FRAME and InvariantCulture parsing, so 1 second still means 30 frames under both commands. The comparison is frames >= limit rather than equality. A negative limit therefore behaves like zero instead of looping without end.

The order of checks inside the loop matters. The helper tests the condition first, then Engine.quitting, then the limit, and only then runs a frame. An object already active when until is issued costs no frame at all, so "until Menu" right after a tap that opened the menu synchronously reports 0 frames. The frame counter equals the number of Engine.Frame calls made so far, so the reported count is exact. Checking quitting before the limit means a quit caused by the game during the wait is reported as a quit, not dressed up as a timeout. The main loop's own Engine.quitting test then ends the session as it does after wait.

Take "until Menu 2" where Menu is first switched on during the 45th frame. Under the present lines "until" matches no case. The default branch prints the command list, and nothing advances. Under the new lines the limit is 60 frames. The checks at frames 0 through 44 fail, and the check at frames 45 succeeds. The host prints "Menu found after 45 frames". If Menu never appears, the check at frames 60 fails, and the host prints "timeout after 60 frames waiting for Menu to appear" and moves on to the next line. "gone Panel" with no limit gets up to 300 frames from the default and prints "Panel gone after N frames" or the matching "to go" timeout.

For argument handling I follow the show NAME pattern. The cases are written as "until" when words.Length > 1, so a bare "until" or "gone" falls through to the default branch and prints the command list instead of throwing on words[1]. A non-numeric limit throws from float.Parse, the same way "wait abc" does today. Making these two commands forgiving while wait stays strict would be inconsistent.

Several other spots have to follow. The default branch's help text must list both new commands, or a user who mistypes one is shown a list that does not mention them. I put them right after wait, since they are its relatives. The comment above the target lookup says that GameObject.Find's skipping of inactive objects makes tap and send report them as missing. It should also say that until and gone count inactive objects as absent, because that is the deliberate link between the commands. The header comment gets a sentence on waiting for objects, so someone reading the top of the program knows scripts need not guess durations. The WaitFor helper is a static local function like Show. It reads FRAME, which is a constant rather than a captured local, so static stays legal.

The new messages are the only new output. They go to standard output like everything else. Nothing about wait, tap, key, screen, send, show or quit changes, and PlayerPrefs are still saved only after the loop ends.

A test should pin down several things. An object that is already active yields "found after 0 frames" with no frame run. An object activated after a known number of frames reports exactly that count. A limit of 0 checks once and times out at 0 frames when the object is absent. gone on an inactive or nonexistent object returns at once. A quit during the wait prints the quit line and ends the session. Bare "until" prints the help text.

@@ -1,7 +1,9 @@
 /*
  * Host example: does the engine's host part for the scenes that src/Scene.cs builds. It loads the
  * scene named by its argument (Main, Basics or Sequences), runs the first frame, then runs the
- * commands read from standard input, one a line; see the README.
+ * commands read from standard input, one a line; see the README. Besides fixed waits, a script
+ * can run frames until an object becomes active or stops being active, so it need not guess
+ * how long a transition takes.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,8 @@
 
 // Simulated seconds per frame; wait converts seconds into frames of this length.
 const float FRAME = 1 / 30f;
+// Seconds that until and gone wait at most when the command gives no limit.
+const float TIMEOUT = 10;
 string scene = args.Length > 0 ? args[0] : "Main";
 if (scene == "Basics") Scene.LoadBasics();
 else if (scene == "Sequences") Scene.LoadSequences();
@@ -24,7 +28,8 @@
 {
 	Console.WriteLine("> " + line);
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	// GameObject.Find skips inactive objects, so tap and send report them as missing.
+	// GameObject.Find skips inactive objects, so tap and send report them as missing, and until
+	// and gone count them as absent.
 	GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 	switch (words.FirstOrDefault())
 	{
@@ -32,6 +37,14 @@
 			// Example: wait 1 runs 30 frames, and wait 0.01 rounds to none; a quit stops it early.
 			for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FRAME); i > 0 && !Engine.quitting; i--)
 				Engine.Frame(FRAME);
+			break;
+		// Example: until Menu 2 runs frames until an active Menu exists, for at most 2 seconds.
+		case "until" when words.Length > 1:
+			WaitFor(words[1], true, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : TIMEOUT);
+			break;
+		// The reverse: runs frames until no active object has the name, such as a closed panel.
+		case "gone" when words.Length > 1:
+			WaitFor(words[1], false, words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : TIMEOUT);
 			break;
 		case "tap":
 			// Listeners run at once, without a frame; what they start moves only at the next wait,
@@ -73,12 +86,39 @@
 			Application.Quit();
 			break;
 		default:
-			Console.WriteLine("commands: wait SECONDS, tap NAME, key escape|menu, screen WIDTH HEIGHT, send OBJECT METHOD [ARG], show [NAME], quit");
+			Console.WriteLine("commands: wait SECONDS, until NAME [SECONDS], gone NAME [SECONDS], tap NAME, key escape|menu, screen WIDTH HEIGHT, send OBJECT METHOD [ARG], show [NAME], quit");
 			break;
 	}
 }
 // Prefs reach the file only here, after the loop ends.
 PlayerPrefs.Save();
+
+// Runs frames until an active object with the name exists (present) or none does (!present), for
+// at most seconds; the state is checked before each frame, so one already reached costs no frame.
+static void WaitFor(string name, bool present, float seconds)
+{
+	int limit = (int)Math.Round(seconds / FRAME);
+	string goal = present ? " to appear" : " to go";
+	for (int frames = 0; ; frames++)
+	{
+		if ((GameObject.Find(name) != null) == present)
+		{
+			Console.WriteLine(name + (present ? " found" : " gone") + " after " + frames + " frames");
+			return;
+		}
+		if (Engine.quitting)
+		{
+			Console.WriteLine("quit while waiting for " + name + goal);
+			return;
+		}
+		if (frames >= limit)
+		{
+			Console.WriteLine("timeout after " + frames + " frames waiting for " + name + goal);
+			return;
+		}
+		Engine.Frame(FRAME);
+	}
+}
 
 static void Show(string name)
 {
